The wage account set wizard lets the user finish with answers missing or impossible. With neither 单个 nor 多个 checked, that answer is left out and every later one lands a position too early. With 扣零 checked but no level picked, the stored answer is just 是. The day is free text, so 2009-02-31 or a date with no day goes through.

The wizard should not let the user go forward or finish while the current step lacks a usable answer, and its title bar should say what is missing. Complete runs must store exactly what they store now.

The wizard writes its answers into a shared list purely by position, so each entry only means something if the ones before it are present. The finish handler builds that list on trust: it reads the controls as they stand and adds whatever it finds. Nothing in the page switching asks whether a step has been answered, because every branch of pageCount enables the next button unconditionally.

Step 1 is the worst case. The handler adds 多个 if radDuoGe is checked, otherwise 单个 if radDanGe is checked, and otherwise nothing at all. The comment there admits the consequence: every later answer moves up one position. Whoever reads the list by index then probably takes the currency for the account count, and so on down the line, with no sign that anything went wrong.

Step 3 fails more quietly. With cbKL checked the handler looks for radY, radJ and radF in turn, and falls back to 是 when none is checked. The position is right, but the value tells the reader only that rounding is wanted and not to which level, which is the whole point of the question. The code that consumes it probably expects 元, 角 or 分 there, though that still has to be checked.

Step 4 joins the month item, a hyphen and the trimmed day text. Take month item 2009-02 with day text 31: the present lines store 2009-02-31, a date that does not exist. With the day box empty they store 2009-02- with a dangling hyphen. Once the step is checked, both inputs leave the button disabled and nothing is stored, while 2009-02 with 28 gives 2009-02-28 exactly as it does at present.

I want to stop this at the step where it happens, not at the end. A message box in the finish handler would be smaller, but the user would learn on page 4 about a gap on page 1 and have to walk back. It would also need care with the page counter, since the handler increments page before it looks at the button text, and a refused finish would leave the counter at 5. Disabling the button avoids that, because the click never arrives.

A greyed button with no explanation is irritating, though, so the form has to say why. The title bar is the cheapest place: it is always on screen and needs no new control on the panels. One method, missingAnswer, returns a short text for the current page or null when the step is complete, and checkStep turns that into both the button state and the title. Because both come from the same result, they cannot disagree.

The check has to run at two moments. The first is when a page is shown, so pageCount calls checkStep after its branches; the enabling inside a branch then acts only as a starting point and the check has the last word. The second is whenever an answer changes, so the constructor subscribes one handler to the two count options, the rounding box and its three levels, the month list and the day box. I subscribe there and not in the designer code so the whole set stands together and explains itself.

Order matters in a few spots. cbKL already has its own handler, wired inside InitializeComponent, and mine is added afterwards, so both run. The month list may raise its change event while the form is loading, before page 1 is shown; that is harmless, because missingAnswer looks only at the current page and the date is not assembled unless page is 4. That also keeps SelectedItem from being read before a month has been selected.

For the date I use DateTime.TryParseExact with the format yyyy-MM-d and the invariant culture. The single d takes one or two digits, so a day typed as 1 is still accepted and still stored as typed, giving 2009-02-1. I deliberately do not normalise it to 01, since complete runs should store what they store now. This relies on the month items having the form of 2009-02, and an item written any other way would block finishing, so anyone extending the list has to keep to it. The check and the finish handler both get the text from startDate, so what is validated is what is stored.

The month list and the day box depend on each other, which is why both trigger the check. With day 31 and month 2009-01 the step is complete; switching the month to 2009-02 makes it incomplete without the day box being touched, and switching back restores it. In the same way, clearing cbKL on step 3 completes that step at once, even if no level was ever chosen, because 否 is a full answer.

I leave the 是 fallback in the finish expression. It becomes unreachable in normal use, but taking it out would mean inventing another value for a state that should not occur. The comments beside it and beside the step 1 answer do need to change, because they describe gaps that the wizard now closes. For the calling form nothing changes in how it uses the window: it constructs it with no arguments, and that constructor stays.

A test should drive the form and pin a few things. On page 1 with neither option checked the button is disabled and the title carries the hint; checking either one enables it and restores the plain title. On page 3, checking cbKL alone disables it and picking a level enables it. On page 4, day texts 31, 0, an empty string and a letter against 2009-02 must disable it, while 1 and 28 must not. Finally, a complete run should produce the same strings in the same order as today.

@@ -4,11 +4,13 @@
  * next buttons move down and up. On the last step the next button reads 完成, and clicking it writes
  * the answers as strings into the shared AnswerQuestions.TaoZhangOneStatic.listGZOne list in a
  * fixed order, then closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves
- * the list alone. While the form is open, a timer makes each step's icon blink.
+ * the list alone. While the form is open, a timer makes each step's icon blink. A step that still
+ * lacks a usable answer keeps the next button disabled, and the title bar says what is missing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Entity;
 using AnswerQuestions = Entity.AnswerQuestions;
@@ -73,6 +75,16 @@
         public JianLiGongZiZhangTao()
         {
             InitializeComponent();
+            // Each of these can complete the current step or make it incomplete again, so every
+            // change re-checks the next button.
+            this.radDuoGe.CheckedChanged += new EventHandler(this.stepAnswer_Changed);
+            this.radDanGe.CheckedChanged += new EventHandler(this.stepAnswer_Changed);
+            this.cbKL.CheckedChanged += new EventHandler(this.stepAnswer_Changed);
+            this.radY.CheckedChanged += new EventHandler(this.stepAnswer_Changed);
+            this.radJ.CheckedChanged += new EventHandler(this.stepAnswer_Changed);
+            this.radF.CheckedChanged += new EventHandler(this.stepAnswer_Changed);
+            this.cmbRiqi.SelectedIndexChanged += new EventHandler(this.stepAnswer_Changed);
+            this.txtRi.TextChanged += new EventHandler(this.stepAnswer_Changed);
         }
 
         /// <summary>
@@ -137,8 +149,8 @@
             {
                 // Clearing first keeps answers from an earlier run out of the list.
                 AnswerQuestions.TaoZhangOneStatic.listGZOne.Clear();
-                // If neither option is checked, nothing is added here and every later answer moves
-                // up one position.
+                // Step 1 keeps the next button disabled until one of the two is checked, so one
+                // answer is always added here and the later ones keep their positions.
                 if (radDuoGe.Checked == true)
                     AnswerQuestions.TaoZhangOneStatic.listGZOne.Add("多个");
                 else if (radDanGe.Checked == true)
@@ -151,7 +163,8 @@
                     AnswerQuestions.TaoZhangOneStatic.listGZOne.Add("是");
                 else
                     AnswerQuestions.TaoZhangOneStatic.listGZOne.Add("否");
-                // With rounding on, the chosen level (元, 角 or 分) stands in place of 是.
+                // With rounding on, the chosen level (元, 角 or 分) stands in place of 是. Step 3
+                // cannot be left forward without a level, so 是 is only a fallback.
                 if (cbKL.Checked == true)
                     AnswerQuestions.TaoZhangOneStatic.listGZOne.Add(radY.Checked ? "元" : radJ.Checked ? "角" : radF.Checked ? "分" : "是");
                 else
@@ -161,8 +174,7 @@
                 // The date answer is the month item, a hyphen, then the trimmed day text; for
                 // example, item M with day 01 gives M-01.
                 AnswerQuestions.TaoZhangOneStatic.listGZOne.Add(
-                    cmbRiqi.SelectedItem.ToString().Trim() + "-"
-                    + txtRi.Text.Trim());
+                    startDate());
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -174,7 +186,8 @@
 
         /// <summary>
         /// Shows the panel for the current page and sets the buttons: back is disabled only on page
-        /// 1, and next reads 完成 only on page 4. Any other page value changes nothing.
+        /// 1, and next reads 完成 only on page 4. Any other page value switches no panel. checkStep
+        /// then decides whether next can be clicked.
         /// </summary>
         private void pageCount()
         {
@@ -218,6 +231,54 @@
                 panel3.Visible = false;
                 panel4.Visible = true;
             }
+            checkStep();
+        }
+
+        /// <summary>
+        /// Runs whenever an answer that a step depends on changes.
+        /// </summary>
+        private void stepAnswer_Changed(object sender, EventArgs e)
+        {
+            checkStep();
+        }
+
+        /// <summary>
+        /// Enables the next button only when the current step is answered; otherwise the title bar
+        /// shows what is missing.
+        /// </summary>
+        private void checkStep()
+        {
+            const string title = "建立工资账套";
+            string missing = missingAnswer();
+            butXiaYibu.Enabled = missing == null;
+            this.Text = missing == null ? title : title + " - " + missing;
+        }
+
+        /// <summary>
+        /// Returns a hint for the answer the current step lacks, or null when it is complete.
+        /// </summary>
+        private string missingAnswer()
+        {
+            if (page == 1 && !radDuoGe.Checked && !radDanGe.Checked)
+                return "请选择单个或多个";
+            // Without rounding, step 3 needs no level.
+            if (page == 3 && cbKL.Checked
+                && !radY.Checked && !radJ.Checked && !radF.Checked)
+                return "请选择扣零至元、角或分";
+            // The single d accepts a day of one or two digits, so both 1 and 01 pass.
+            DateTime date;
+            if (page == 4 && !DateTime.TryParseExact(startDate(), "yyyy-MM-d",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return "请填写有效的日期";
+            return null;
+        }
+
+        /// <summary>
+        /// The start date as it is stored: the month item, a hyphen and the trimmed day text.
+        /// </summary>
+        private string startDate()
+        {
+            return cmbRiqi.SelectedItem.ToString().Trim() + "-" + txtRi.Text.Trim();
         }
 
         /// <summary>
